Only the flower info popup can be dismissed by tapping outside its panel. Settings, supply, level-up and the two boost offer popups can only be closed with their small close button. Because nothing sits behind their panels, a tap outside a panel may also reach whatever UI lies underneath. Every popup should get the same full-size backdrop as flower info, drawn behind the panel, and tapping it should close the popup exactly as its close button does. Flower info must keep its current back button, with the same name and serialized reference.

Each popup is built the same way. Popup<T> creates an inactive root named after the screen type, adds the screen component to it and returns a "Panel" Image child. All buttons, texts and the rest of the content then go onto that panel. FlowerInfoObj is the only builder that adds anything else to the root. It places a full-size button with the "background" sprite, named "FlowerInfoBack", directly under the popup root and wires it to popup.Close. It then calls SetAsLastSibling on the panel, so the panel comes after the backdrop in sibling order and draws over it. The other five popups have no such backdrop.

This is a gap in how the scene is put together, not in the popup classes. SettingsPopup, SupplyInfoPopup, LevelUpPopup, DoubleCropIncomePopup and IncreaseStartLevelPopup already have a Close method, and each builder wires it to a close button. For LevelUp that button is at (0, -3). For the others it is in the corner at (3, 4). Adding the backdrop only needs one more button that calls the same Close. Closing by backdrop then follows the same code path as closing by the close button, and no popup logic can be skipped.

I want one helper that does what FlowerInfoObj does inline today. It creates the backdrop button under the popup root, moves the panel to the last sibling position and returns the Button. It takes the popup for its transform, the panel transform, a button name and the close callback. I pass the callback as a UnityAction, as BoostOffer already does, rather than calling Close through AbstractScreen. The file never calls Close on the base type, only on the concrete popups, so I should not assume the method exists there. The Button is returned because FlowerInfoObj stores it in "backBlackButton". The others can ignore the return value.

I also considered putting the backdrop inside Popup<T>. The close callback comes from the concrete popup, and Popup<T> only knows T as an AbstractScreen. I would either need a second parameter on every call or the same assumption about Close on the base type that I am avoiding. A separate helper, called right after Popup, keeps Popup<T> as it is. It also lets FlowerInfoObj keep its Canvas step before the backdrop, which is the current order there.

Order matters in one way. The helper moves the panel to be the last child of the popup root, so it has to run after the panel exists and after anything else placed on the root. Content added later to the panel itself is not affected, because those are children of the panel, not siblings of it. So in SettingsObj, SupplyObj and LevelUpObj the call can go directly after the panel transform is taken. In FlowerInfoObj it replaces the inline button and SetAsLastSibling call, and the Build.Set for "backBlackButton" now receives the helper's return value. The button is still named "FlowerInfoBack", has the "background" sprite, sits at (0, 0) under popup.transform and calls popup.Close. The serialized reference gets the same kind of object it gets today.

BoostOffer builds both boost popups and already receives the popup, the panel, the name prefix and the close callback. The backdrop call belongs there, named prefix + "Back", so DoubleCrop and UpgradePot are covered without touching their builder methods. Its summary says Video and Close are wired to the callbacks passed in. I extend it to say that the close callback also runs from the backdrop.

Names follow the existing pattern of screen prefix plus role: "SettingsBack", "SupplyBack", "LevelUpBack", "DoubleCropBack" and "UpgradePotBack", next to "FlowerInfoBack". None of these clash with existing button names such as "SettingsClose" or "SupplyClose". Anything that finds buttons by name, probably including test tooling, keeps finding what it finds today and gains five new names.

Here is one example. With the settings popup shown, a tap at the canvas origin lands on the panel itself. That stays the same, because the panel is drawn last and is an Image, which probably blocks the raycast. A tap near the top of the screen, say at local (0, 10), is outside the panel. Today the settings popup has nothing there, so the tap falls through to whatever is behind it. That is probably the HUD or the Settings button at (-5, 10.8), or near the Plus button at (-1.5, 10.8). With the new lines, "SettingsBack" covers that point and the tap calls popup.Close. The popup hides, just as if "SettingsClose" at (3, 4) had been pressed.

The second example is the level-up popup. Today its only exit is "LevelUpClose" at (0, -3). With the new lines the popup root has two children in this order: "LevelUpBack", then "Panel". A tap anywhere outside the panel calls the same popup.Close. The popup root is inactive at start, as before, and the backdrop is inside it. So the backdrop only receives input while the popup is shown, and ClickableButtons ignores it while the popup is hidden, as the Popup<T> summary describes for all popup buttons.

There are edge cases. The backdrop uses the "background" sprite, which the tutorial steps already use as a canvas-covering image, so it dims the scene as it does for flower info. Nothing in the tutorial builder refers to the popups, so the overlays are unaffected. FlowerInfo still adds its own Canvas before the backdrop is created, and no other popup gains a Canvas. The comment in FlowerInfoObj about the back button counting as inside the popup for ClickableButtons stays true, because the helper parents the button to the popup root. That explanation moves into the helper's summary, since it now applies to every popup. The comment about moving the panel after the back button becomes the helper's behaviour and is described there.

A test should build the scene and check, for each of the six popup roots, that the first child is a Button named with the screen prefix plus "Back" and that the last child is "Panel". It should also check that invoking the backdrop's onClick hides the popup exactly as the close button's onClick does. For flower info it should also check that "backBlackButton" refers to the "FlowerInfoBack" button, so the refactor has not changed what the popup receives.

@@ -305,6 +305,19 @@
             return Build.Image("Panel", go.transform).gameObject;
         }
 
+        /// <summary>
+        /// Adds a full-size "background" button under the popup root that runs close when the
+        /// area outside the panel is tapped. Being a child of the popup root, it still counts as
+        /// inside the popup for ClickableButtons. The panel is then moved to the last sibling
+        /// position, so it draws over the backdrop.
+        /// </summary>
+        private static Button Backdrop(AbstractScreen popup, Transform panel, string name, UnityEngine.Events.UnityAction close)
+        {
+            Button button = Build.Button(name, popup.transform, close, 0, 0, "background");
+            panel.SetAsLastSibling();
+            return button;
+        }
+
         private void PopupsObj()
         {
             SettingsObj();
@@ -319,6 +332,7 @@
         {
             SettingsPopup popup;
             Transform panel = Popup(canvas, out popup).transform;
+            Backdrop(popup, panel, "SettingsBack", popup.Close);
             // The sound toggle sits at y 1.5 and the music toggle at y -0.5; both go into the
             // popup's "buttons" array.
             ToggleButton sound = Toggle<SoundButton>("Sound", panel, popup, "sound", 1.5f);
@@ -351,6 +365,7 @@
         {
             SupplyInfoPopup popup;
             Transform panel = Popup(canvas, out popup).transform;
+            Backdrop(popup, panel, "SupplyBack", popup.Close);
             GameObject scroll = Build.Obj("Scroll", panel);
             scroll.AddComponent<ScrollRect>();
             // Supply rows are meant to be created under Content inside the scroll object.
@@ -366,12 +381,8 @@
             // Unlike the other popups, this one gets its own Canvas on the popup root.
             popup.gameObject.AddComponent<Canvas>();
             Transform panel = panelObj.transform;
-            // The full-size back button is a child of the popup root, not of the panel. It
-            // therefore still counts as inside the popup for ClickableButtons.
-            Build.Set(popup, "backBlackButton", Build.Button("FlowerInfoBack", popup.transform, popup.Close, 0, 0, "background"));
-            // Moving the panel after the back button makes it the later sibling, so the panel
-            // draws over the backdrop.
-            panelObj.transform.SetAsLastSibling();
+            // Like every popup, this one gets a backdrop; only this popup keeps a reference to it.
+            Build.Set(popup, "backBlackButton", Backdrop(popup, panel, "FlowerInfoBack", popup.Close));
             Build.Set(popup, "closeButton", Build.Button("FlowerInfoClose", panel, popup.Close, 3f, 4f));
             Build.Set(popup, "awardButton", Build.Button("AwardVideo", panel, popup.Video, -1.5f, -3f));
             Build.Set(popup, "harvestButton", Build.Button("Harvest", panel, popup.HarvestFromButton, 1.5f, -3f));
@@ -391,6 +402,7 @@
         {
             LevelUpPopup popup;
             Transform panel = Popup(canvas, out popup).transform;
+            Backdrop(popup, panel, "LevelUpBack", popup.Close);
             // Passing a null sprite leaves the icon image empty.
             Build.Set(popup, "newFlowerIcon", Build.Image("NewFlowerIcon", panel, null, 0, 1f));
             Build.Set(popup, "descText", Build.Text("Description", panel, "", 0, 2.5f));
@@ -415,10 +427,12 @@
 
         /// <summary>
         /// Both boost popups share this layout. The in-app button has no listener here and holds
-        /// its price text as a child. Video and Close are wired to the callbacks passed in.
+        /// its price text as a child. Video and Close are wired to the callbacks passed in, and
+        /// the backdrop behind the panel runs the close callback as well.
         /// </summary>
         private static void BoostOffer(AbstractScreen popup, Transform panel, string prefix, UnityEngine.Events.UnityAction video, UnityEngine.Events.UnityAction close)
         {
+            Backdrop(popup, panel, prefix + "Back", close);
             Button inApp = Build.Button(prefix + "InApp", panel, null, 1.5f, -2f);
             Build.Set(popup, "inAppButton", inApp);
             Build.Set(popup, "inAppPrice", Build.Text("Price", inApp.transform));
